The shapefile importer states the same rules in several places. The list of feature types it accepts is written out once for scanning and again for importing. The case-insensitive match between a polygon's attributes and the elevation column is spelled out three separate ways, and the raster-filling loop nests its real work under two conditions. If one copy changes and another does not, scan, import and raster output can disagree. State each rule once and make the raster loop easier to follow. Results, error messages, progress values and public members must stay exactly as they are today.

Two small rules decide most of what happens to a shapefile here, and both are repeated. The first is which feature types are acceptable: point, line and polygon. The second is whether a polygon carries the attribute the user picked for elevation. Neither is complicated, but each copy has its own shape, so a reader has to compare them carefully to find out that they agree.

The feature type rule exists as two switch statements. Each has three case labels that only break, and a default branch that returns. The accepted set is identical, but the outcome differs: ImportShapefile returns an ImportResults.Error saying the type is not yet implemented, while Scan returns a completed task holding a message that starts with "Unsupported shapefile." Only the list is really shared. The two messages belong to their own methods and have to stay apart.

The attribute rule has three spellings. The check before the rasters calls ElevationColumn.Equals on each name, the progress denominator uses Any with string.Equals, and the fill loop uses Where followed by FirstOrDefault with the same string.Equals. All three pass StringComparison.InvariantCultureIgnoreCase, so they agree today. They have to keep agreeing: if the first became looser than the third, the import would go on to build rasters while the loop silently skipped the polygons that were meant to fill them.

I want one private predicate, IsSupportedFeatureType, and one private lookup, FindAttribute, placed right after FeatureCount with the other static helpers. The lookup returns the matching attribute itself and not a bool, because the fill loop needs its Value. The two places that only ask whether the attribute exists compare the result with null. That works as a presence test because the existing loop already applies a null-conditional access to the same FirstOrDefault result.

An alternative for the feature types would be a helper that also produces the error. It would have to reconcile an ImportResults with a Task of string, and either merge two user-facing texts or take the text as a parameter. Both are more awkward than a bool and a return in each method. A plain predicate leaves the wording, and the format argument holding the rejected type, exactly where they are used.

For the attribute I also consider passing the whole layer and letting the lookup read Tag. That would suit PolygonsToRaster, but the check in ImportShapefile works on the attributes stored beside each layer in the polygons list, and I would like it to keep reading that same source. So the lookup takes the attribute sequence, and the raster method passes Tag through an as-cast. A Tag of some other type, or no Tag at all, becomes null, and the lookup answers null for it.

That null handling is what lets the fill loop lose a level. At present it first tests the type of Tag and then, inside that, tests whether the value parses to a double. With the lookup tolerating null, both failures become one condition, and the loop can continue to the next layer early. The pattern variable elevation is definitely assigned once that guard has passed, so the negation, the unit conversion and the cell filling follow at the loop's own indentation, in the same order as before.

Take a polygon with an attribute named "ELEVATION" and value 2, with "Elevation" as the requested column, feet as units and positiveIsDeeper true. Now, Any finds the name, the layer counts as one part, the loop reads 2, negates it to -2 and converts it to about -0.61 metres for every cell inside. With the shared lookup the same attribute comes back in all three places, and the same -2 goes into the same conversion. With one such layer the reported progress is 100 either way.

Now take a layer whose matching attribute holds text that is not a number. Today it is counted in countOfParts, but the loop skips it and never increments countPartsDone. With one good layer and one like this, progress stops at 50. That is a slight oddity, but it is existing behaviour, and the task asks for the progress values to hold, so the denominator still counts presence and not parseability. On the type side, a MultiPoint set still yields "We have not yet implemented the feature type MultiPoint" from the import.

There is one tempting step I avoid. The summary of createPointWithAddition says the attribute is matched by exact name, so that lookup does not follow the case-insensitive rule. Routing it through FindAttribute would give points a Z value from a column whose name differs only in case, which changes imported data. The summary on the new lookup therefore states that it ignores case, so the difference between the two is visible to whoever reads them next to each other.

Nothing public moves. PolygonsToRaster keeps its signature, both helpers are private, and the properties are untouched; the options window assigns ElevationColumn from the key the user chooses, and that assignment works as it does now. The existing comments on the raster condition and on skipped layers remain accurate, so they stay, the latter only shifting with the indentation. The cancellation check still runs first for every layer, including those that end up skipped.

A test should pin the points where the copies could have drifted. PolygonsToRaster is public and static, so it can be fed a layer whose attribute name differs in case, one without a matching attribute, one with an unparseable value and one with no Tag; only the first should fill cells, and the rest should leave theirs at the null value. A second test could give scan and import the same unsupported type and expect each to answer with its own message.

@@ -199,15 +199,8 @@
 
             // Only point, line and polygon feature types continue; any other type returns an error
             // before the features are read.
-            switch (shapefile.FeatureType)
-            {
-                case FeatureType.Point:
-                case FeatureType.Line:
-                case FeatureType.Polygon:
-                    break;
-                default:
-                    return ImportResults.Error(Translation._("We have not yet implemented the feature type {0}", shapefile.FeatureType));
-            }
+            if (!IsSupportedFeatureType(shapefile.FeatureType))
+                return ImportResults.Error(Translation._("We have not yet implemented the feature type {0}", shapefile.FeatureType));
 
             progressChanged?.Report(this, 0, Translation._("Loading file (this can take a while for files with 50,000+ features)"));
 
@@ -366,7 +359,7 @@
             // Rasters are built only when there are polygons and every one of them has an
             // attribute named like ElevationColumn, compared without regard to case. A single
             // polygon without it means no rasters at all.
-            if (polygons.Any() && polygons.All(p => p.attributes.Any(x => ElevationColumn.Equals(x.Name, StringComparison.InvariantCultureIgnoreCase))))
+            if (polygons.Any() && polygons.All(p => FindAttribute(p.attributes, ElevationColumn) != null))
             {
                 if (PixelSize <= 0.125 || double.IsNaN(PixelSize) || double.IsInfinity(PixelSize))
                 {
@@ -438,6 +431,19 @@
                 return gc.Count;
             return 1;
         }
+
+        /// <summary>
+        /// Whether features of this type can be imported; Scan and ImportShapefile both rely on it.
+        /// </summary>
+        private static bool IsSupportedFeatureType(FeatureType featureType) =>
+            featureType == FeatureType.Point || featureType == FeatureType.Line || featureType == FeatureType.Polygon;
+
+        /// <summary>
+        /// First attribute with the given name, compared without regard to case. Returns null when
+        /// there is no such attribute or no attributes at all.
+        /// </summary>
+        private static ShapefileAdditionalData FindAttribute(IEnumerable<ShapefileAdditionalData> attributes, string name) =>
+            attributes?.FirstOrDefault(d => string.Equals(d.Name, name, StringComparison.InvariantCultureIgnoreCase));
 
         /// <summary>
         /// The attribute value, matched by exact name and parsed with the invariant culture, wins
@@ -487,8 +493,7 @@
             var layers = pointsLayersInUtm;
             int countPartsDone = 0;
             // Counts the layers that carry the attribute, to serve as the progress denominator.
-            int countOfParts = pointsLayersInUtm.Count(layer => (layer.Tag is IEnumerable<ShapefileAdditionalData> data
-             && data.Any(d => string.Equals(d.Name, attribute, StringComparison.InvariantCultureIgnoreCase))));
+            int countOfParts = pointsLayersInUtm.Count(layer => FindAttribute(layer.Tag as IEnumerable<ShapefileAdditionalData>, attribute) != null);
 
             // The grid covers the 2D extent of every point in every layer, including layers that
             // carry no attribute.
@@ -505,29 +510,26 @@
             foreach (var layer in layers)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                if (layer.Tag is IEnumerable<ShapefileAdditionalData> additionalData)
-                {
-                    // Layers whose attribute is missing or does not parse to a double are skipped
-                    // and leave their cells at the null value.
-                    if (additionalData.Where(d => string.Equals(d.Name, attribute, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault()?.Value.getDouble() is double elevation)
-                    {
-                        if (positiveIsDeeper)
-                        {
-                            elevation = -elevation;
-                        }
-                        elevation = Units.AnyLengthUnits2Meters(elevationUnits, elevation);
-                        // Each polygon's points are flattened to 2D and closed before the cell
-                        // test. Later layers overwrite cells that earlier overlapping polygons
-                        // already set.
-                        foreach (var gridPoint in RasterMorphs.GridPointsInPolygon(resultantDepthRaster, layer.Points.SelectMany(pp => pp).To2dPoints().ToList().ClosePolygon(), cancellationToken))
-                        {
-                            resultantDepthRaster[gridPoint] = elevation;
-                        }
-                        countPartsDone++;
-                        // Integer percentage: with 3 parts, the steps are 33, 66 and then 100.
-                        progressChanged?.Report(countPartsDone * 100 / countOfParts, Translation._("Constructing depth raster: {0:N0}%", countPartsDone * 100 / countOfParts));
-                    }
-                }
+                // Layers whose attribute is missing or does not parse to a double are skipped
+                // and leave their cells at the null value.
+                if (!(FindAttribute(layer.Tag as IEnumerable<ShapefileAdditionalData>, attribute)?.Value.getDouble() is double elevation))
+                    continue;
+
+                if (positiveIsDeeper)
+                {
+                    elevation = -elevation;
+                }
+                elevation = Units.AnyLengthUnits2Meters(elevationUnits, elevation);
+                // Each polygon's points are flattened to 2D and closed before the cell
+                // test. Later layers overwrite cells that earlier overlapping polygons
+                // already set.
+                foreach (var gridPoint in RasterMorphs.GridPointsInPolygon(resultantDepthRaster, layer.Points.SelectMany(pp => pp).To2dPoints().ToList().ClosePolygon(), cancellationToken))
+                {
+                    resultantDepthRaster[gridPoint] = elevation;
+                }
+                countPartsDone++;
+                // Integer percentage: with 3 parts, the steps are 33, 66 and then 100.
+                progressChanged?.Report(countPartsDone * 100 / countOfParts, Translation._("Constructing depth raster: {0:N0}%", countPartsDone * 100 / countOfParts));
             }
             return resultantDepthRaster;
         }
@@ -553,15 +555,9 @@
 
             var shapefile = RunWith.RetryIfRunsOutOfMemory(()=>Shapefile.OpenFile(path));
 
-            switch (shapefile.FeatureType)
-            {
-                case FeatureType.Point:
-                case FeatureType.Line:
-                case FeatureType.Polygon:
-                    break;
-                default:
-                    return Task.FromResult(Translation._("Unsupported shapefile. We have not yet implemented the feature type {0}", shapefile.FeatureType));
-            }
+            if (!IsSupportedFeatureType(shapefile.FeatureType))
+                return Task.FromResult(Translation._("Unsupported shapefile. We have not yet implemented the feature type {0}", shapefile.FeatureType));
+
             foreach (var feature in shapefile.Features)
             {
                 foreach (var data in ShapefileAdditionalData.GetFeatureAttributes(feature))
